When a new inventory check is created with the option to generate its list, pressing OK freezes the dialog until the last stock item has been processed. There is no sign of how far it has come, and the user has no way out if the wrong stock or category was chosen. The check is saved regardless.

The dialog should show progress while lines are generated, accept no other input meanwhile, and let the user stop by closing it. A stopped run must save nothing and count as cancelled. Runs left to finish must give the same check as today.

The OK handler does everything in one go on the UI thread. When chkGenerateList is checked it calls InsertAllStockItem, then passes the record to SaveInventoryCheck and sets DialogResult to OK. Between the click and the end of that method no window message is handled, so the dialog neither repaints nor reacts.

How long that takes depends on the number of stock items. Each pass of the loop ends in icItems.Add(item), and before that the line gets its price, in one case from the item's default sale price. The price lookups probably go to the stock service item by item, so a large stock means many round trips. The wait therefore grows with the list, and the user cannot tell a long run from a hung program.

The second half of the problem is that the method returns nothing. The handler has no way to learn that generation ended early, because today it cannot end early. A user who notices the wrong category after pressing OK can only wait, and the unwanted check is stored anyway. A click on the close button just sits in the message queue until the work is over.

So I need three things: a view of the progress, a moment in each pass where a close request can arrive, and a result that tells the handler whether to save. InsertAllStockItem becomes a bool method for the last of these. It hands the collection to the record only after the loop has finished, so a stopped run leaves the record's own items untouched.

The obvious alternative is a background worker. I decide against it because the code that opens this dialog reads InventoryCheck.pkID once the dialog is done, and a test does the same and then expects a single generated line. A handler that returns before the save would change when that value is ready. The service would also be used from a second thread, and whether it tolerates that still has to be checked. Staying on the UI thread keeps the sequence as it is.

Staying there means handling messages myself, so ReportProgress moves the bar and calls Application.DoEvents after each line. That call is risky if the user can change things in the middle of a run: a second OK would start another generation inside the first, and a different stock would alter the bound record halfway. I therefore disable every enabled top-level control before the work starts and enable exactly those again in a finally block. Controls that were already disabled stay so.

The choices for the run, meaning automatic prices, the category and the marked-items restriction, are read in GenerateItems before the lock. They are the same expressions the handler passes today, including the null category when optAllCategories is on. Nothing about which items are picked changes.

With the controls locked, the title bar is what remains for the user to act on, and closing the window is the natural way to say stop. The form cannot really close while its own click handler is still on the stack, so OnFormClosing refuses the close during generation and only records the request. ReportProgress checks that flag right after the messages are handled, so no further line is started once the request is in. The handler then sets DialogResult.Cancel, and a modal dialog closes on that as soon as the handler returns. By then _isGenerating is false again, so the second closing goes through.

Take a selection of 300 items where the user clicks the close button while line 40 is being built. Under the present lines the click waits, all 300 lines are added, SaveInventoryCheck runs and the result is OK. Under the new lines the bar goes to 40 of 300, the close request is handled in the same step, InsertAllStockItem returns false, nothing is saved and the result is Cancel.

Take a stock with a single item and no interference. Today one line is added, the collection is assigned and the record is saved. With the change the bar goes to 1 of 1, no stop is pending, the method assigns the same collection and returns true, and the same save follows with OK. An empty selection never enters the loop, so it also returns true and saves a check without generated lines, as it does now.

If a service call throws, the finally block hides the bar and gives the controls back before the exception reaches the handler. The dialog is then usable again for another attempt. GenerateItems clears the stop flag and puts the bar at zero each time, so a second attempt does not inherit anything from the first. Because the flag can only be set while messages are being handled, and is tested immediately afterwards, a stop request cannot get lost between two lines.

The bar itself is created in Initialize rather than in the designer, since it belongs entirely to this behaviour. It is docked to the lower edge and brought to the front, so the other controls are laid out before it and do not move when it appears. It needs no caption, which means no new localized text. I update it once before the generation method is entered, so the user sees it even while the stock list is still being fetched. That first fetch is a single call and cannot be stopped partway; a click made then is handled after the first line.

Some limits are worth accepting. A single slow service call still blocks the window for its own length, because messages are only handled between lines. The save is not interruptible either, and should not be: once the last line is done the check is stored whole. When chkGenerateList is off, none of the new code runs apart from the creation of the bar in Initialize and the closing override, which then only passes on to the base class.

A test should pin down that an undisturbed run yields the same lines in the same order and ends with OK. A second one should request a close during generation and assert that the result is Cancel, that no check was stored, and that the controls are enabled again. A third, with a service that throws an ApplicationException partway, should show that the bar is hidden and that a later attempt can succeed.

@@ -4,7 +4,9 @@
  * source. Initialize resolves the stock service, loads the stock list and makes a change of stock
  * refill the category control. On OK, pending edits are committed, the service is asked whether a
  * check is allowed, items are generated if requested, and the saved record returned by the service
- * replaces the field that the InventoryCheck property exposes.
+ * replaces the field that the InventoryCheck property exposes. While items are generated the input
+ * is locked and a progress bar follows the lines; closing the dialog then stops the work, saves
+ * nothing and ends the dialog with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     {
         IStockService _stockService;
         InventoryCheck _inventoryCheck = null;
+        // Runs along the lower edge of the dialog; visible only while lines are generated.
+        System.Windows.Forms.ProgressBar _generationProgress;
+        bool _isGenerating = false;
+        // Set when the user tries to close the dialog while lines are generated.
+        bool _stopRequested = false;
 
         /// <summary>
         /// Runs only the designer setup; no service is resolved and no record is created.
@@ -49,6 +56,13 @@
         {
             _stockService = ServiceLocator.Current.GetInstance<IStockService>();
             FillComboBoxes();
+            _generationProgress = new System.Windows.Forms.ProgressBar();
+            _generationProgress.Dock = DockStyle.Bottom;
+            _generationProgress.Height = 12;
+            _generationProgress.Visible = false;
+            Controls.Add(_generationProgress);
+            // In front means docked last, so the other controls do not move when the bar appears.
+            _generationProgress.BringToFront();
             cboStock.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(cboStock_SelectedIndexChanged);
         }
 
@@ -76,7 +90,11 @@
             }
         }
 
-        private void InsertAllStockItem(bool autoSetPrice,int? StockCategoryID, bool includeOnlyMarkedItems)
+        /// <summary>
+        /// Builds one line per matching stock item and gives them to the record. Returns false, with
+        /// the record's items left as they were, when the user stops the work before it is complete.
+        /// </summary>
+        private bool InsertAllStockItem(bool autoSetPrice,int? StockCategoryID, bool includeOnlyMarkedItems)
         {
             // Keeps items of this stock, drops products flagged NoInventory, narrows to one
             // category only when an ID is given, and to items marked for checks only when
@@ -113,9 +131,14 @@
                     }
                 }
                 icItems.Add(item);
+                if (!ReportProgress(icItems.Count, stockItemList.Count))
+                {
+                    return false;
+                }
             }
             // Replaces any item collection the record already had.
             _inventoryCheck.InventoryCheckItem = icItems;
+            return true;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -132,12 +155,11 @@
                     this.DialogResult = DialogResult.None;
                     return;
                 }
-                if (chkGenerateList.Checked)
-                {
-                    // A null category is passed when the all-categories option is on.
-                    InsertAllStockItem(chkAutoSetPrices.Checked,
-                        optAllCategories.IsChecked ? (int?)null : stockCategories1.SelectedCategoryID,
-                        chkIncludeOnlyMarkedItems.Checked);
+                if (chkGenerateList.Checked && !GenerateItems())
+                {
+                    // The user closed the dialog during generation, so nothing is saved.
+                    this.DialogResult = DialogResult.Cancel;
+                    return;
                 }
                 _inventoryCheck = _stockService.SaveInventoryCheck(_inventoryCheck);
                 this.DialogResult = DialogResult.OK;
@@ -148,6 +170,81 @@
                 // dialog does not close with OK.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Generates the lines with the input locked and the progress bar shown. Returns false when
+        /// the user stopped the work.
+        /// </summary>
+        private bool GenerateItems()
+        {
+            bool autoSetPrice = chkAutoSetPrices.Checked;
+            // A null category is passed when the all-categories option is on.
+            int? stockCategoryID = optAllCategories.IsChecked ? (int?)null : stockCategories1.SelectedCategoryID;
+            bool includeOnlyMarkedItems = chkIncludeOnlyMarkedItems.Checked;
+
+            IList<Control> lockedControls = LockInput();
+            _stopRequested = false;
+            _isGenerating = true;
+            try
+            {
+                _generationProgress.Value = 0;
+                _generationProgress.Visible = true;
+                // Paints the empty bar before the stock list is queried.
+                _generationProgress.Update();
+                return InsertAllStockItem(autoSetPrice, stockCategoryID, includeOnlyMarkedItems);
+            }
+            finally
+            {
+                _isGenerating = false;
+                _generationProgress.Visible = false;
+                foreach (Control control in lockedControls)
+                {
+                    control.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables the enabled controls of the dialog and returns them, so that only these are
+        /// enabled again afterwards.
+        /// </summary>
+        private IList<Control> LockInput()
+        {
+            List<Control> lockedControls = new List<Control>();
+            foreach (Control control in Controls)
+            {
+                if (control != _generationProgress && control.Enabled)
+                {
+                    control.Enabled = false;
+                    lockedControls.Add(control);
+                }
+            }
+            return lockedControls;
+        }
+
+        /// <summary>
+        /// Moves the bar and handles the waiting window messages, a request to close the dialog
+        /// among them. Returns false when there was such a request.
+        /// </summary>
+        private bool ReportProgress(int done, int total)
+        {
+            _generationProgress.Maximum = total;
+            _generationProgress.Value = done;
+            Application.DoEvents();
+            return !_stopRequested;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isGenerating)
+            {
+                // The OK handler is still running. It ends the dialog with Cancel once the
+                // generation has stopped.
+                _stopRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void chkGenerateList_ToggleStateChanged(object sender, StateChangedEventArgs args)
